A returned product line carries its own quantity and a prescription record with a prescribed quantity, but nothing relates the two. Code that needs to know whether the prescription is filled in, what it lacks, or whether it covers the units on the line has to work that out by hand each time. We want the product line and its prescription to answer these questions themselves. A line with no prescription must be distinguishable from one with a partial prescription. Existing values, defaults and what COM clients see must stay as they are.

The prescription class today is a plain holder: DataReceita, TipoCRMCRO, CRMCRO, UF and QuantidadeReceita are bare properties, and the constructor has an empty body. The product line creates one of these records in its own constructor and exposes it through Receita. So every line has a prescription object from the start, whether or not a prescription exists, and nothing on either class says which of the two cases applies. The two quantities that belong together, the one on the line and the one on the prescription, are never compared here.

The first trap for a consumer is that Receita being non-null proves nothing. A fresh line holds a record whose three strings are null and whose integers are zero, as the summary on the constructor says. The Vidalink reader also assigns a new record explicitly, which leads to the same blank state. Anyone who wants to know whether a prescription was given has to inspect the fields, and two places that do so can easily settle on different rules.

I want the rule to live with the data it describes. The prescription can answer two questions alone: whether anything was filled in, and which fields are still missing. Comparing quantities needs both objects, so that belongs on the product line. This gives Informada and CamposFaltantes on the prescription, and QuantidadeSemCobertura and ReceitaAtende on the line. Returning the missing names as an array, not just a yes or no, lets a caller say what to ask for. An empty array means that the record is complete.

TipoCRMCRO needs care. It is an integer code, and its unset value is zero. I do not know from these classes whether zero is also a legitimate code, so reporting it as missing could reject a good prescription. A type with no number, date, UF or quantity does not identify a prescription either. I therefore leave it out of both checks and say so in the comment. For the strings, null, empty and blanks-only all count as missing. For QuantidadeReceita, anything not above zero counts as missing.

Take a line with Quantidade 3 whose prescription has a date, a number, a UF and QuantidadeReceita 2. Today the caller gets those values back and nothing more; the shortfall goes unnoticed unless someone subtracts. With the new methods CamposFaltantes is empty, QuantidadeSemCobertura gives 1 and ReceitaAtende gives false. Raise QuantidadeReceita to 3 and the results become 0 and true. If the UF is then cleared, the uncovered quantity stays 0, but CamposFaltantes holds just "UF" and ReceitaAtende returns false.

A line nobody gave a prescription for is the other case worth fixing precisely. With Quantidade 3 and the untouched record, Informada is false, CamposFaltantes holds all four checked names, and QuantidadeSemCobertura is 0, because there is no prescription to exceed. ReceitaAtende is still false, since no complete prescription is present. Whether the product needs one at all is a separate question that I leave to the caller; CondicaoVenda may bear on it, but I have no basis here for interpreting its codes. If the record is partly filled and has no quantity, all 3 units count as uncovered. A prescribed quantity below zero is treated as zero, so it cannot inflate the result past the line's own quantity.

I considered presetting the prescription strings to empty, as the line's constructor does for its members. That would change what callers and COM clients read from a blank record, and the checks work equally well with null, so the constructor stays empty and its summary stays true. Receita has a public setter, so the line also accepts a null record and treats it as no prescription.

Both classes use ClassInterfaceType.None, so members absent from the interfaces do not reach COM clients. That suits this step: the COM contract does not move, and C# code holding the class types can call the checks. Exposing them to COM would mean extending the interfaces, which is a separate decision. I make them methods, not properties, so the property set remains exactly the data that was returned. The header comment needs a sentence about the checks and who can call them.

A test should pin down the blank record, the complete record with prescribed quantity below, equal to and above the line's quantity, and a record lacking one field at a time. It should also cover a string of spaces, a null Receita, and a record where only TipoCRMCRO is set, which must still count as not given. One assertion that a new record still has null strings guards the default I am deliberately keeping.

@@ -3,7 +3,9 @@
  * and value fields, integer codes such as category, product type and sale condition, a reason text
  * and a prescription record. The product constructor presets every member and creates its Receita.
  * The prescription class holds a date, the CRMCRO type and number, UF and prescribed quantity, and
- * has an empty constructor. Both classes reach COM only through their interfaces.
+ * has an empty constructor. It tells which of its fields are missing, and the product line checks
+ * its own quantity against it. These checks serve C# callers only, as they are not part of the
+ * interfaces: both classes reach COM only through their interfaces.
  */
 namespace WelteTec.Objetos
 {
@@ -27,6 +29,9 @@
 		public double ValorDigitado { get; set; }
 		public int CondicaoVenda { get; set; }
 		public double ValorPBM { get; set; }
+		/// <summary>
+		/// Prescription of the line. A record left blank means that none was given.
+		/// </summary>
 		public ProdutosPBM_Receita Receita { get; set; }
 
 		public RET_ProdutosPBM()
@@ -50,6 +55,24 @@
 			ValorPBM = 0.00;
 			Receita = new ProdutosPBM_Receita();
 		}
+
+		/// <summary>
+		/// Units of the line beyond the prescribed quantity. Zero when no prescription was given.
+		/// </summary>
+		public int QuantidadeSemCobertura()
+		{
+			if (Receita == null || !Receita.Informada())
+				return 0;
+			return System.Math.Max(0, Quantidade - System.Math.Max(0, Receita.QuantidadeReceita));
+		}
+
+		/// <summary>
+		/// True when the line has a complete prescription that covers its whole quantity.
+		/// </summary>
+		public bool ReceitaAtende()
+		{
+			return Receita != null && Receita.CamposFaltantes().Length == 0 && QuantidadeSemCobertura() == 0;
+		}
 	}
 
 
@@ -60,6 +83,9 @@
 		public int TipoCRMCRO { get; set; }
 		public string CRMCRO { get; set; }
 		public string UF { get; set; }
+		/// <summary>
+		/// Prescribed units. Zero or less counts as not filled in.
+		/// </summary>
 		public int QuantidadeReceita { get; set; }
 
 		/// <summary>
@@ -69,6 +95,36 @@
 		{
 
 		}
+
+		/// <summary>
+		/// True when any field was filled in. TipoCRMCRO alone does not count.
+		/// </summary>
+		public bool Informada()
+		{
+			return Preenchido(DataReceita) || Preenchido(CRMCRO) || Preenchido(UF) || QuantidadeReceita > 0;
+		}
+
+		/// <summary>
+		/// Names of the fields still missing. TipoCRMCRO is left out, as its zero may be a valid code.
+		/// </summary>
+		public string[] CamposFaltantes()
+		{
+			System.Collections.Generic.List<string> aFaltantes = new System.Collections.Generic.List<string>();
+			if (!Preenchido(DataReceita))
+				aFaltantes.Add("DataReceita");
+			if (!Preenchido(CRMCRO))
+				aFaltantes.Add("CRMCRO");
+			if (!Preenchido(UF))
+				aFaltantes.Add("UF");
+			if (QuantidadeReceita <= 0)
+				aFaltantes.Add("QuantidadeReceita");
+			return aFaltantes.ToArray();
+		}
+
+		private static bool Preenchido(string sValor)
+		{
+			return sValor != null && sValor.Trim().Length > 0;
+		}
 	}
 
 }
